A question set can load successfully even though its questions refer to words that are not in the word list, and the player then probably gets a blank card. When a set is refused for having too few wrong choices, or for having no questions at all, the error message does not say so. Question sets that use unknown words should be refused. The message should name the faulty question and say how many further faults there are, and every fault should appear in the log. Overlong card text should only be logged as a warning, never refused.

Apart from the empty-list check that follows it, ChkPara is the last gate before a question set counts as loaded, and it only counts. For each question it compares isSelect with QUESTION_COUNT and with isIncorrect.Count + 1. It never asks whether isCorrect, or any id in isIncorrect, belongs to a word that was actually loaded. A mistyped id in the question asset therefore passes every check and only shows itself during play.

The rule for this already exists. ChkIds takes a word id and a choice count and returns true when the id has no entry in isWordInfos. ChkPara simply never calls it, so the file states the requirement without applying it. The main part of the work is to connect the two and make the outcome useful to whoever maintains the data.

The second weakness is the message. When isSelect is larger than the wrong choices allow, the row check in Init sets isError and stops reading, but leaves errorMessage alone. The matching branch in ChkPara does the same. The empty-list branch also returns false without a message of its own. In each case errorMessage still reads "Error" or something earlier, which tells nobody which row to fix.

Take question 2 with isSelect 4, isCorrect 12 and wrong ids 3, 7 and 99, where word 99 does not exist. Under the present lines 4 is not greater than 10, and 4 is not greater than 3 + 1, so the question is accepted. Under the new lines the lookup for 99 fails, ChkPara returns true, and errorMessage becomes "問題 2: 不正解ID 99 の単語が存在しません".

Now take question 5 with isSelect 5 and only two wrong ids, both of which are known words. Today 5 is greater than 3, so Init stops at that row and the message stays unchanged. With the new lines the row reaches ChkPara, which reports that five choices were asked for and only two wrong ids are present. If both sample questions are in the same set, in that order, the message is the one for question 2 followed by "（他 1 件）".

I want all faults gathered in one pass, because fixing a data sheet one failed load at a time is slow. That is why ChkPara collects messages in a list rather than breaking at the first bad question. The per-question rules go into a method of their own, which leaves ChkPara with the dump, the loop and the summary. Each fault is logged, while errorMessage carries only the first one and a count, since a long list would suit neither a dialog nor a single log line.

Gathering everything also means the shortage check can no longer end the reading loop. If it stayed in Init, the first short row would hide every later fault. I drop it there and let ChkPara own the rule, which it already applies in the same form. Parse failures still stop the loop before the row is added, because a row with unreadable numbers is not worth checking further.

That move has a small consequence. If a short row is followed by a row that fails to parse, Init now reports the parse failure, and the shortage only comes up once that is repaired. The load is refused either way. After a refusal QuestionList may also hold the short row and the rows after it, where today it ends just before it. Init returns false in that situation, so callers probably do not use the list, but that is worth a look.

The length rule in ChkIds needs care. As written it returns true for a word of more than 10 characters when there are more than five choices, and for one of more than 20 otherwise. Calling it unchanged would start refusing sets that load and play today, merely because a word is long. I keep both limits and both texts, but turn them into warnings that touch neither the result nor errorMessage. A 12-character word among six choices is then logged and accepted.

For the existence test I prefer asking GetCarutaText over testing the key in isWordInfos. It gives an empty string for an id that was not loaded, so the check is tied to the text a card would get. It also catches an entry that exists but has no text, which would look just as blank. Once the text is known to be non-empty the key must exist, so the lookups inside that branch stay safe.

I considered dropping unknown wrong ids quietly and going on when enough remained. That would keep more sets playable, but it would hide a mistake in the data and shrink the pool of wrong choices without telling anyone. The file already refuses a whole set for a single bad count, so refusing for a single bad id is the consistent choice. All listed wrong ids are checked, not just the first isSelect - 1, because the game probably draws from the whole list.

One thing still has to be checked against real data: whether any sheet pads unused wrong-choice columns with a number such as 0. Such a filler is an id like any other here, and without a word behind it the set would now be refused. Leaving the column empty is the right way to say there is no further choice, so I treat the filler as a fault rather than guess at a special value.

The text for too many choices keeps its wording and only gains the question number in front, so a set with isSelect 12 still says that the value is above 10. If that question also has too few wrong ids, both faults are recorded, with the upper bound first. An empty question list gets a plain message that no questions exist. The comments on the class, on errorMessage and on both check methods describe the old behaviour, so they have to follow.

Tests should pin down an unknown correct id and an unknown wrong id, each refused with the question number in errorMessage. Two faulty questions should give the first message and a count of one more, and a short row followed by a question with an unknown word should report both. A set with an overlong word must still load with errorMessage untouched, and a fully valid set must return true as before. The empty list deserves a case as well, since it is decided outside ChkPara.

@@ -4,7 +4,8 @@
  * and the question rows, filling isParameter, isWordInfos, isQuestionParameter and QuestionList.
  * It picks the organization or general asset for each stage from PlayData.Instance.isOrganization,
  * and each stage runs only if every earlier one left isError false. ChkPara then validates the
- * questions. Any failure, or an empty question list, dumps the loaded data to the log and makes
+ * questions, including that every word id they use was loaded. Any failure, or an empty question
+ * list, dumps the loaded data to the log and makes
  * Init return false. GetCarutaText reads isWordInfos afterwards.
  */
 using BestHTTP;
@@ -64,8 +65,9 @@
         public int isPictureMode = 1;   // 1 = 有効（瞬間タッチ改）／0 = 無効（瞬間タッチ）
     }
     /// <summary>
-    /// One row of the question asset; isSelect must not exceed isIncorrect.Count + 1, which is
-    /// checked both while the row is read and again in ChkPara.
+    /// One row of the question asset; isSelect must not exceed isIncorrect.Count + 1, and isCorrect
+    /// and every id in isIncorrect must belong to a word that has text. ChkPara checks this once
+    /// all rows are read.
     /// </summary>
     public class Question
     {
@@ -114,9 +116,10 @@
 		/// </summary>
 		public List<Question> QuestionList = new List<Question>();
 		/// <summary>
-		/// Holds the message of the last failure that set one. The catch blocks, a missing asset in
-		/// most stages and the choice-count checks leave it unchanged, so after such a failure it
-		/// still reads "Error" or an earlier message.
+		/// Holds the message of the last failure that set one. The catch blocks and a missing asset
+		/// in most stages leave it unchanged, so after such a failure it still reads "Error" or an
+		/// earlier message. When ChkPara fails it names the first faulty question and gives the
+		/// number of further faults.
 		/// </summary>
 		public string errorMessage = "Error";
 
@@ -707,16 +710,9 @@
 							}
 
 							++cnt;
-							// A question needs at least isSelect - 1 incorrect ids; for example,
-							// isSelect 5 needs four. A row with fewer is an error that ends
-							// reading.
-							if (question.isSelect > (question.isIncorrect.Count + 1))
-							{
-								isError = true;
-							}
-
-							// The row is added only when neither this check nor any earlier parse
-							// in it failed.
+							// The row is added only when no parse in it failed. Whether it has
+							// enough incorrect ids for its isSelect is left to ChkPara, which
+							// reports every such row at once.
 							if (isError)
 							{
 								break;
@@ -758,6 +754,7 @@
 			// line has fewer than seven fields.
 			if (QuestionList.Count == 0)
 			{
+				errorMessage = "問題が存在しません";
 				Debug.Log("isQuestions.Count");
 				ExceptionOccurred();
 				return false;
@@ -798,13 +795,13 @@
 		}
 
 		/// <summary>
-		/// Writes the same dump as ExceptionOccurred, then returns true at the first question whose
-		/// isSelect exceeds QUESTION_COUNT or isIncorrect.Count + 1. Only the first of these cases
-		/// sets errorMessage.
+		/// Writes the same dump as ExceptionOccurred, then runs ChkQuestion on every question and
+		/// logs each fault found. Returns true when there is at least one; errorMessage then holds
+		/// the first fault, followed by the number of further ones if there are any.
 		/// </summary>
 		private bool ChkPara()
 		{
-			bool isError = false;
+			List<string> faults = new List<string>();
 
 			Debug.Log("ChkPara");
 			Debug.Log("isParameter : " + isParameter.isBasePoint + ":" + isParameter.isBaseTime + ":" + isParameter.isBaseTime2 + isParameter.isBonusPoint + ":" + isParameter.isBonusPoint);
@@ -833,63 +830,91 @@
 
 			for (int i = 0; i < QuestionList.Count; i++)
 			{
-				if (QuestionList[i].isSelect > QUESTION_COUNT)
-				{
-					//問題数エラー
-					errorMessage = "問題数が " + QUESTION_COUNT + " より大きいです";
-					Debug.Log(errorMessage);
-					Debug.Log("ChkPara 1" + QuestionList[i].isSelect);
-					isError = true;
-					break;
-				}
-
-				if (QuestionList[i].isSelect > (QuestionList[i].isIncorrect.Count + 1))
-				{
-					//問題数エラー
-					Debug.Log("ChkPara 2" + QuestionList[i].isIncorrect.Count + 1);
-					isError = true;
-					break;
-				}
-
-				if (isError)
-				{
-					break;
-				}
-			}
-
-			return isError;
+				ChkQuestion(QuestionList[i], faults);
+			}
+
+			if (faults.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (string fault in faults)
+			{
+				Debug.Log("ChkPara " + fault);
+			}
+
+			// Only the first fault goes into errorMessage; the complete list is in the log.
+			errorMessage = faults[0];
+			if (faults.Count > 1)
+			{
+				errorMessage += "（他 " + (faults.Count - 1) + " 件）";
+			}
+
+			return true;
 		}
 
 		/// <summary>
-		/// Returns true (an error) when inId has no word, or when the word's text is too long for
-		/// the choice count len. Once len exceeds CHOICE_COUNT the limit is TEXT_COUNT_LIMIT_1
-		/// characters, otherwise TEXT_COUNT_LIMIT_2. For example, len 6 with a 12-character word
-		/// fails, while len 5 allows up to 20. A missing id leaves errorMessage unchanged.
+		/// Adds one message to faults for each thing wrong with the question: an isSelect above
+		/// QUESTION_COUNT, too few incorrect ids for isSelect (isSelect 5 needs four), and every
+		/// correct or incorrect id that ChkIds rejects. Each message starts with the question
+		/// number.
+		/// </summary>
+		private void ChkQuestion(Question question, List<string> faults)
+		{
+			string label = "問題 " + question.IsNo + ": ";
+
+			if (question.isSelect > QUESTION_COUNT)
+			{
+				//問題数エラー
+				faults.Add(label + "問題数が " + QUESTION_COUNT + " より大きいです");
+			}
+
+			if (question.isSelect > (question.isIncorrect.Count + 1))
+			{
+				//不正解ID不足
+				faults.Add(label + "選択肢数 " + question.isSelect + " に対して不正解ID が " + question.isIncorrect.Count + " 件しかありません");
+			}
+
+			if (ChkIds(question.isCorrect, question.isSelect))
+			{
+				faults.Add(label + "正解ID " + question.isCorrect + " の単語が存在しません");
+			}
+
+			foreach (int id in question.isIncorrect)
+			{
+				if (ChkIds(id, question.isSelect))
+				{
+					faults.Add(label + "不正解ID " + id + " の単語が存在しません");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true (an error) when inId has no word or its word has no text. A text too long
+		/// for the choice count len is only logged as a warning: once len exceeds CHOICE_COUNT the
+		/// limit is TEXT_COUNT_LIMIT_1 characters, otherwise TEXT_COUNT_LIMIT_2. For example, a
+		/// 12-character word is warned about at len 6 but not at len 5. errorMessage is never
+		/// changed here.
 		/// </summary>
 		private bool ChkIds(int inId, int len)
 		{
-			Debug.Log("パラメータIDチェック開始");
-
 			bool isError = false;
 
-			if (isWordInfos.ContainsKey(inId))
+			// GetCarutaText gives an empty string for an id that was not loaded.
+			if (!String.IsNullOrEmpty(GetCarutaText(inId)))
 			{
 
 				if (len > CHOICE_COUNT)
 				{
 					if (isWordInfos[inId].isString.Length > TEXT_COUNT_LIMIT_1)
 					{
-						isError = true;
-						errorMessage = "文字数が " + TEXT_COUNT_LIMIT_1 + " より大きいデータがあります";
-						Debug.Log(errorMessage + ", [" + inId + "] " + isWordInfos[inId].isString);
+						Debug.LogWarning("文字数が " + TEXT_COUNT_LIMIT_1 + " より大きいデータがあります, [" + inId + "] " + isWordInfos[inId].isString);
 					}
 
 				}
 				else if (isWordInfos[inId].isString.Length > TEXT_COUNT_LIMIT_2)
 				{
-					isError = true;
-					errorMessage = "文字数が " + TEXT_COUNT_LIMIT_2 + " より大きいデータがあります";
-					Debug.Log(errorMessage + ", [" + inId + "] " + isWordInfos[inId].isString);
+					Debug.LogWarning("文字数が " + TEXT_COUNT_LIMIT_2 + " より大きいデータがあります, [" + inId + "] " + isWordInfos[inId].isString);
 				}
 
 			}
